The discount logic can list a fleet customer's discounts and save them, but it cannot say which of them applies to a sale or how much money it takes off. Each screen that needs this would have to work out for itself the active flag, the optional end date, and percentage versus money. We want one place that gives the discounts in force on a date, the one that saves the customer most on a sale amount, and the money it takes off. Discounts do not add up, the end date counts in full, and the reduction never exceeds the sale. Existing calls keep working unchanged.

Today this class only carries data. Its header says as much: it maps discount rows into objects and passes new or changed ones back. CrearDescuento fills Valor, EsPorcentaje, FechaCreacion, FechaFinalizacion and Activo, which is all that is needed to price a discount, but the class offers nothing that combines them into an answer. The web pages for customers and vehicles fetch the list by customer id, so any page that wants the applicable discount has to interpret those fields on its own.

That interpretation has a trap in it. A null FechaFinalizacion is read as DateTime.MinValue, so a discount with no end date carries the earliest possible date. A plain comparison of the end date with today treats it as long expired, which is the reverse of what it means. The convention is set in this class, so the rule that reads it belongs here too, in a single private check that the new queries share.

I split the feature into three public steps: the discounts in force on a date, the best one for a sale amount, and the money a given discount takes off. A single method returning only an amount would be shorter, but a page probably also wants to show or record which discount was used. When no discount reduces the sale, the best-discount lookup returns an empty DescuentoClienteEDS rather than null, in line with what the header states for the single lookup.

Dates are compared by whole day. Take an end date of 10 March at 00:00 and a sale on 10 March at 15:00. Comparing full timestamps would reject the discount for nearly all of its last day; comparing against pFecha.Date accepts it, and a sale on 11 March is refused. The creation date follows the same rule, so a discount created at 16:00 counts for a sale dated that day, while a sale from the day before does not get it. Activo must be true in every case.

Percentage and money discounts can only be ranked once the sale amount is known. With a 5 percent discount and a fixed one of 3000, a sale of 100000 gives 5000 against 3000, so the percentage wins. On a sale of 40000 it gives 2000 against 3000, and the fixed one wins. Under the present lines both sales yield just the two objects, with no choice made. On a tie the first discount read stays, because the comparison is strictly greater.

The amount is held between zero and the sale. A fixed discount of 3000 on a sale of 2000 takes off 2000, not 3000, and a zero or negative sale amount gives 0. I leave the result unrounded, since the number of decimals to charge is the caller's decision. Two readings of Valor still have to be checked against how discounts are entered: that a percentage is kept as 5 for 5 percent, and that a money value applies to the whole sale and not to each unit sold.

Everything is additive. The existing public methods keep their signatures and results, and CrearDescuento still reads the rows as before, so the pages that list, insert or update discounts get what they get now. The header needs a sentence about the new role, and the comment on the null end date should say how the new check treats MinValue while still warning those who read the date directly.

Tests should pin the amount calculation first, since it needs no database: a percentage, a fixed value, a fixed value above the sale, and a sale of zero. With rows in place, they should cover an inactive discount, one without an end date, one on its last day and the day after, one dated before its creation, and the pair above where the winner changes with the sale amount.

@@ -1,7 +1,8 @@
 /*
  * Maps customer discount rows from DescuentoClienteEDSDA into DescuentoClienteEDS objects, and
  * passes new or changed discounts back to it. The single lookup returns an empty discount rather
- * than null, and the update reports only whether a row changed.
+ * than null, and the update reports only whether a row changed. It also decides which discounts
+ * are in force on a date, which one saves most on a sale, and how much money it takes off.
  */
 using Entidades;
 using IOTData;
@@ -33,6 +34,38 @@
             return vlDescuentos;
         }
 
+        /// <summary>Descuentos del cliente que estan activos y vigentes en la fecha dada.</summary>
+        public List<DescuentoClienteEDS> TraerDescuentosVigentesClienteEDS(int pIdClienteEDS, DateTime pFecha)
+        {
+            return TraerDescuentosClienteEDS(pIdClienteEDS).FindAll(vlDescuento => EstaVigente(vlDescuento, pFecha));
+        }
+
+        /// <summary>El descuento vigente que mas dinero rebaja; si ninguno rebaja, un DescuentoClienteEDS vacio.</summary>
+        public DescuentoClienteEDS TraerMejorDescuentoClienteEDS(int pIdClienteEDS, decimal pValorVenta, DateTime pFecha)
+        {
+            DescuentoClienteEDS vlMejor = new DescuentoClienteEDS();
+            decimal vlMayorRebaja = 0;
+            foreach (DescuentoClienteEDS vlDescuento in TraerDescuentosVigentesClienteEDS(pIdClienteEDS, pFecha))
+            {
+                // Discounts do not add up: only the largest counts, and on a tie the first one read.
+                decimal vlRebaja = CalcularValorDescuento(vlDescuento, pValorVenta);
+                if (vlRebaja > vlMayorRebaja)
+                {
+                    vlMejor = vlDescuento;
+                    vlMayorRebaja = vlRebaja;
+                }
+            }
+            return vlMejor;
+        }
+
+        /// <summary>Dinero que el descuento rebaja de la venta, sin redondear y sin superar el valor de la venta.</summary>
+        public decimal CalcularValorDescuento(DescuentoClienteEDS pDescuento, decimal pValorVenta)
+        {
+            // A percentage is held as 5 for 5 %; a money value applies to the whole sale.
+            decimal vlRebaja = pDescuento.EsPorcentaje ? pValorVenta * pDescuento.Valor / 100 : pDescuento.Valor;
+            return Math.Max(0m, Math.Min(vlRebaja, pValorVenta));
+        }
+
         /// <summary>Id del descuento nuevo.</summary>
         public int InsertarDescuentoClienteEDS(DescuentoClienteEDS pDescuento)
         {
@@ -50,6 +83,13 @@
                 pDescuento.FechaFinalizacion, pDescuento.Activo) > 0;
         }
 
+        private static bool EstaVigente(DescuentoClienteEDS pDescuento, DateTime pFecha)
+        {
+            // Whole days: from the day of creation through the end date, both included.
+            return pDescuento.Activo && pDescuento.FechaCreacion.Date <= pFecha.Date
+                && (pDescuento.FechaFinalizacion == DateTime.MinValue || pDescuento.FechaFinalizacion >= pFecha.Date);
+        }
+
         private static DescuentoClienteEDS CrearDescuento(DataRow pRow)
         {
             DescuentoClienteEDS vlDescuento = new DescuentoClienteEDS();
@@ -58,8 +98,9 @@
             vlDescuento.Valor = Convert.ToDecimal(pRow["Valor"]);
             vlDescuento.EsPorcentaje = Convert.ToBoolean(pRow["EsPorcentaje"]);
             vlDescuento.FechaCreacion = Convert.ToDateTime(pRow["FechaCreacion"]);
-            // A null end date is read as DateTime.MinValue, so callers test for MinValue instead
-            // of null; FechaCreacion, by contrast, must hold a value.
+            // A null end date is read as DateTime.MinValue, which EstaVigente takes as no end, so
+            // callers that read the date themselves test for MinValue instead of null;
+            // FechaCreacion, by contrast, must hold a value.
             vlDescuento.FechaFinalizacion = pRow["FechaFinalizacion"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(pRow["FechaFinalizacion"]);
             vlDescuento.Activo = Convert.ToBoolean(pRow["Activo"]);
             return vlDescuento;
